The resource string tests give a verdict that depends on the regional settings of the machine running them. One expects a Russian text without saying which language it reads. Another looks for "10:30" in dates formatted with whatever culture is current, so correct strings can fail on a machine whose time separator is a dot. The tests should read the strings in Russian and format them by Russian rules on every machine, and leave the thread's culture as they found it. That independence should itself be checked, so that a failure always means a bad string.

The checks here are meant to judge the embedded strings, yet two of their inputs come from the machine. The language of the strings is never stated, and neither is the culture used to format them. A failure can therefore mean either a broken resource or an unexpected regional setting, and the assertion message does not say which.

The formatting half is the clearer fault. The last two assertions call date.ToString with only the format string, which means the current culture is used. In a custom date format an unquoted colon is not a literal character: it stands for the culture's time separator. The expected text "10:30" has a literal colon in it, so the assertion holds only where that separator happens to be a colon.

Take a format that contains HH:mm, which is probably close to what YearDayMonthInTimeFormat and DayMonthInTimeFormat hold. For the sample date at half past ten, the present call gives 10:30 under en-US or ru-RU and the assertion passes. Under fi-FI, whose separator is a dot, the same call gives 10.30 and Assert.Contains fails, although nothing is wrong with the resource. With the Russian culture passed as the provider, the result contains 10:30 whichever culture is current.

The language half shows in the first assertion, which expects "Адрес" from SL_Triggers. Generated resource classes normally look a string up by the thread's UI culture and fall back to the neutral resources. If the neutral texts are Russian and no translation exists, the test passes anywhere. As soon as a translated set is deployed next to the tests, a machine with that UI language would get another word. I do not know which sets exist, so that part is a dependency I infer, but the expected value is plainly Russian and the test ought to ask for Russian.

The two halves call for different treatment. ToString and string.Format both accept a format provider, so there I pass the culture explicitly, and the dependence disappears at the call itself. The resource properties are read with no culture argument, so for them I set the thread's UI culture. The constructor does this and Dispose puts the earlier value back. xUnit creates a fresh instance for each test case and disposes of it afterwards, so every test in the class is covered without repeating the setup.

I considered changing the expectation instead, for example building "10:30" with the current culture's separator. That would make the assertion pass everywhere, but the strings would still be read in an unknown language and the plural forms checked would vary from machine to machine. Using the invariant culture for everything is also tempting. It has a colon separator, but as a UI culture it selects the neutral resources, and "Адрес" would then rest on those being Russian. Asking for ru-RU works whether the Russian texts are the neutral ones or a separate set.

The string.Format call in the loop gets the same provider. Its result is thrown away, and its purpose is to raise FormatException for a bad placeholder, so I do not expect a different outcome there. It still formats a date under the ambient culture today, and leaving one such call among explicit ones would invite the same mistake later. The arguments stay 5 and the date, so the rule that no index above {1} is allowed holds as before.

Restoring state matters because test threads are reused. If the constructor set the UI culture and nothing reset it, other test classes could start seeing Russian depending on the order of execution, which is the same kind of fault moved elsewhere. The earlier value is captured in a field initialiser, which runs before the constructor body, so it is the value from before the change. I leave CurrentCulture alone in the constructor, since the explicit provider makes touching it unnecessary.

The independence needs a test of its own, otherwise a developer on a Russian or American machine would never notice it being lost. A theory puts the thread under en-US and then fi-FI for both the current and the UI culture, creates a second instance of the class inside that setting, and runs both existing tests on it. Finnish is the case that matters for the dot, and it fails if the provider is dropped from either ToString call whose format has an unquoted colon. American English covers the commonest non-Russian setup. After the inner instance is disposed, the theory also asserts that the UI culture is again the one it set, which pins down the restoring.

The theory does have to change CurrentCulture, so it saves that value first and restores it in a finally block, even when an inner assertion throws. The UI culture it sets is put back by the outer instance's own Dispose. No expected text changes and every present assertion stays. The one new requirement is that the runtime knows the ru-RU, en-US and fi-FI cultures; an environment running in globalization-invariant mode would not offer real data for them, and I accept that for tests about localised text.

@@ -5,11 +5,14 @@
  * key from the enum's type and member names. The second test reads each listed key through
  * reflection, then splits it into ';'-separated forms and formats each form with a number and a
  * date. A missing key, an empty value or a malformed placeholder therefore fails the test.
+ * The strings are read under the Russian UI culture and formatted with the Russian culture, so
+ * the verdict does not depend on the regional settings of the machine that runs the tests.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
+using System.Threading;
 using EVROLIN.Bus.Messages.Triggers.Projects;
 using EVROLIN.Bus.Messages.Triggers.Resources;
 using EVROLIN.Localizations;
@@ -21,8 +24,32 @@
     /// <summary>
     /// 006's resource helpers and the embedded strings that the other parts read.
     /// </summary>
-    public class ResourcesTests
+    public class ResourcesTests : IDisposable
     {
+        /// <summary>
+        /// The culture whose texts and time separator the checks expect.
+        /// </summary>
+        static readonly CultureInfo Russian = CultureInfo.GetCultureInfo("ru-RU");
+
+        /// <summary>
+        /// The UI culture the thread had before the test; Dispose puts it back.
+        /// </summary>
+        readonly CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
+
+        /// <summary>
+        /// Selects the Russian strings. The resource properties are read without a culture
+        /// argument, so the choice is made through the thread's UI culture.
+        /// </summary>
+        public ResourcesTests()
+        {
+            Thread.CurrentThread.CurrentUICulture = Russian;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentUICulture = previousUICulture;
+        }
+
         /// <summary>
         /// Returns the requested key in brackets instead of a resource, so the test sees exactly
         /// which key the enum overload builds.
@@ -35,6 +62,7 @@
         [Fact]
         public void HelpersReadValuesAndEnumKeys()
         {
+            // The expected text is the Russian one, which the constructor asks for.
             Assert.Equal("Адрес", typeof(SL_Triggers).GetValue("AddressFieldDataTypeName"));
             // A missing resource, a null name and a null type each give an empty string rather
             // than an exception.
@@ -79,14 +107,42 @@
                     // two arguments throws FormatException on a bad placeholder or on any index
                     // above {1}.
                     foreach (var form in value.Split(';'))
-                        string.Format(form, 5, date);
+                        string.Format(Russian, form, 5, date);
                 }
             // Every plural form of the day count must contain the number placeholder.
             Assert.All(SL_Web_Forms.ListNumericDays.Split(';'), form => Assert.Contains("{0}", form));
             // These values are DateTime custom format strings, so formatting 10:30 must keep the
-            // hour and the minutes.
-            Assert.Contains("10:30", date.ToString(SL_Core.YearDayMonthInTimeFormat));
-            Assert.Contains("10:30", date.ToString(SL_Core.DayMonthInTimeFormat));
+            // hour and the minutes. An unquoted ':' in them stands for the culture's time
+            // separator, so the culture is given explicitly.
+            Assert.Contains("10:30", date.ToString(SL_Core.YearDayMonthInTimeFormat, Russian));
+            Assert.Contains("10:30", date.ToString(SL_Core.DayMonthInTimeFormat, Russian));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        // Finnish separates hours and minutes with a dot.
+        [InlineData("fi-FI")]
+        public void ChecksDoNotDependOnMachineCulture(string name)
+        {
+            var thread = Thread.CurrentThread;
+            var previousCulture = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            thread.CurrentUICulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                using (var tests = new ResourcesTests())
+                {
+                    tests.HelpersReadValuesAndEnumKeys();
+                    tests.StringsOtherPartsReadResolve();
+                }
+                // The inner instance must leave the UI culture as it found it.
+                Assert.Equal(name, thread.CurrentUICulture.Name);
+            }
+            finally
+            {
+                // The UI culture is put back by this instance's own Dispose.
+                thread.CurrentCulture = previousCulture;
+            }
         }
     }
 }
